The converter that tells whether a bound enum value equals its parameter only works when the parameter is a real enum value of the same type. In markup the parameter is usually written as plain text, such as "Dark", and that never matches, so the converter always gives false. It also cannot write back: binding a radio button's IsChecked through it two-way throws as soon as the user picks an option. A name given as text should match the enum member of that name. A checked button should write its choice back, and an unchecked one should leave the bound property alone.

Today EnumEqualValueConverter.Convert is just object.Equals(value, parameter). Its own doc comment admits the gap: a plain string parameter never equals an enum value. From markup, ConverterParameter=Dark arrives as the string "Dark". With an enum value Theme.Dark and the parameter "Dark", Equals compares a boxed enum with a string and returns false. The only way to get true is to write the parameter as a typed enum value, which is verbose and easy to get wrong. ConvertBack throws NotSupportedException. That rules out the most common reason to have such a converter, which is a group of radio buttons bound two-way to one enum property.

For matching, I keep Equals(value, parameter) as the first test, so every pair that matches today still matches: typed enum parameters, strings against strings, null against null. Only when that fails and the value is an Enum with a string parameter do I parse the string in the value's own enum type with Enum.TryParse(value.GetType(), name, out var parsed) and compare the result with Equals. Parsing into the value's type is better than comparing value.ToString() with the string. It goes through the same Enum.TryParse the file already uses in EnumConverter.ToEnum, and it handles aliases, where two member names share one number. The overload I use is case sensitive, so "dark" does not match Dark. That is the same name matching EnumConverter already does.

With the new lines, Theme.Dark with "Dark" gives true, and Theme.Light with "Dark" gives false. Theme.Dark with "Nope" fails to parse and gives false, as it does now. One edge case comes with Enum.TryParse: a numeric string such as "1" parses to whatever member has the number 1. So "1" matches that member. Today it matches nothing. I accept that because it follows the parser's documented behaviour. A test should pin it down so nobody is surprised later.

For ConvertBack, a two-way radio binding sends true when a button becomes checked and false when another button in the group takes over. Only the true case should write. I return the parameter for true. For false, null or anything else I return BindingOperations.DoNothing, so the unchecked buttons do not overwrite the value the checked one just set. Returning null or the old value instead would race between buttons. DoNothing is what Avalonia provides for this, and it lives in Avalonia.Data, so that namespace has to be imported next to Avalonia.Data.Converters.

The value written back must have the bound property's type. When the parameter is a string and the target type is an enum, I parse it into that enum by name. I unwrap Nullable first, so a property typed Theme? also gets a Theme. If the parameter is already a typed value, or the string is not a member name, I return the parameter unchanged. The binding then either converts it itself or reports the mismatch, and I do not invent a default member. So true with "Dark" and target Theme writes Theme.Dark, and false with "Dark" writes nothing. Before, both threw.

I put the target conversion in a small private static helper inside the class, rather than reusing EnumConverter's private ToEnum. That one only parses when the value is already an Enum, so a string parameter would pass through unchanged. Making it shared would also couple two unrelated converters.

Comments need mending. The file header lists the converters that convert back and must now name this one too. The Chinese class summary should say that the parameter may be a member name and describe the write-back. The Convert doc comment claims strings never match, and that is no longer true.

Tests should cover these cases. Typed parameters still match as before. A string name matches, while a wrong or differently cased name does not. A numeric string behaves as described. ConvertBack gives the parsed member for true, including for a nullable enum target type. It gives DoNothing for false and for null, and it returns a non-name string parameter unchanged.

@@ -1,9 +1,10 @@
 /*
  * Value converters for XAML bindings. Most convert one way only and throw NotSupportedException
- * from ConvertBack. EnumConverter and ColorStringToBrushConverter also convert back.
- * StringFormatConverter is the multi-value one.
+ * from ConvertBack. EnumConverter, ColorStringToBrushConverter and EnumEqualValueConverter also
+ * convert back. StringFormatConverter is the multi-value one.
  */
 using System.Globalization;
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -27,19 +28,32 @@
 }
 
 /// <summary>
-/// 值等于参数时为 <see langword="true"/>
+/// 值等于参数时为 <see langword="true"/>；参数可以是枚举值或枚举成员名。反向时 true 转回参数，其余不写回
 /// </summary>
 public sealed class EnumEqualValueConverter : IValueConverter
 {
     /// <summary>
-    /// Uses object.Equals, so the parameter must be a value of the same enum type. A plain string
-    /// parameter never equals an enum value.
+    /// Uses object.Equals first, so a parameter of the same enum type matches as before. A string
+    /// parameter also matches an enum value when it parses to that value in the value's own enum
+    /// type, so "Dark" matches a value named Dark.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => Equals(value, parameter);
+        => Equals(value, parameter)
+           || value is Enum && parameter is string name && Enum.TryParse(value.GetType(), name, out var parsed) && Equals(value, parsed);
 
+    /// <summary>
+    /// Lets a checked radio button write its parameter back: true gives the parameter, read as a
+    /// member name of the target enum type when it is a string. Any other value, such as an
+    /// unchecked button, writes nothing.
+    /// </summary>
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => throw new NotSupportedException();
+        => value is true ? ToTarget(parameter, targetType) : BindingOperations.DoNothing;
+
+    static object? ToTarget(object? parameter, Type targetType)
+    {
+        var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        return parameter is string name && type.IsEnum && Enum.TryParse(type, name, out var result) ? result : parameter;
+    }
 }
 
 /// <summary>
